When the control is given a command type but the chosen action does not take commands, the description still appears and shows the command's raw type name. Continue then adds the action without any command and reports success, so the user confirms something that never happens. The description and the added action should always agree: name the command only when the added action will really receive it, and otherwise look exactly as when no command is given. The action is still added in that case, and everything else, including how SetTargets is called, stays the same.

The control does two jobs with the same three values. SetTargets takes a connector, an action type and a command type and tells the user what is about to be added. TryAddAction later builds the action and attaches the connector and the command. Both have to answer the same question, namely whether the command applies to this action, and at present they answer it differently.

In SetTargets the answer depends only on whether commandType is null. If it is not, DescriptionBox becomes visible and commandName starts as commandType.Name. A freshly created action replaces that name only if it is an IActionWithCommands. If it is not, the type name simply stays and is passed to SetSecondaryText. In TryAddAction the condition is stricter: the action must be an IActionWithCommands and commandType must be non-null before SetCommand is called. When the first half fails, the command is dropped without a word.

Take an action type whose instances do not implement IActionWithCommands, together with a command type named ImportCommand. Under the present lines the box is shown with the caption and "ImportCommand" as secondary text. Pressing the button creates the action, skips SetCommand and calls AddAction. If that returns true, ContinueRequested is raised as if the described choice had been carried out. With the new lines the same input hides the box and sets its text to an empty string, while the action is still added without a command.

For the ordinary case nothing should move. Suppose the action does implement IActionWithCommands and returns "Import rows" for that command type. Today the box is visible and its secondary text is "Import rows", and Continue calls SetCommand with the command type. Under the new lines the receiver is non-null in both methods, so the same name is shown and the same command is set. With a null command type the box stays hidden, its text is cleared and SetCommand is not called, just as now.

The cause is that the rule lives in two places, so I want it to live in one. I replace the three loose fields with a small private ActionTarget that holds the connector, the action type and the command type, and that has one method, GetCommandReceiver. It returns the action as an IActionWithCommands when a command was chosen and the action can take one, and null otherwise. SetTargets uses the result to decide what to show and TryAddAction uses it to decide what to set.

A smaller repair would be to move the caption and the secondary text inside the existing type test in SetTargets. That would cure the symptom, but the two conditions would still be written separately and could drift apart again with the next change. Grouping the values also fits how they are used: they always arrive together in one call and are meaningless on their own, and a single reference replaces them all at once.

I also consider refusing to add the action when the command does not fit. That would turn a call which succeeds today into one that does nothing, and the user would face a button with no visible effect. The mismatch is in what the control says, so the right correction is to the description. Keeping the fallback to the type name with some warning beside it is no better, since a raw type name is not something a user should have to interpret.

I do not keep the action that SetTargets creates and hand it over later. It exists there only to be asked about its commands, and Continue can be called again after AddAction returns false. Building a new one on each attempt, as TryAddAction already does, means no attempt starts with an instance that an earlier one has touched. It also leaves the creation of a probe action tied to a non-null command type, so a call without a command still creates nothing in SetTargets.

The null cases need care. Before any SetTargets call the target itself is null, and after a call it may hold a null action type, so the guard in TryAddAction reads the type through a null-conditional access and returns false for both. A null action type combined with a non-null command type already fails in SetTargets when the type's name is read, and it keeps failing at that same point. I leave that alone because it is a separate question from the disagreement I am fixing.

The connector part keeps its behaviour. The reference is still set only on an action that is an IActionWithDataConnector, and the name and the shared flag are still read when Continue runs rather than when SetTargets runs. Because the target keeps the connector object and not copies of those two values, a rename between the two moments is picked up as it is today. The signature of SetTargets does not change, so the data connector dialog, which passes its DataConnector, actionType and commandType, needs no adjustment.

When the same control is given new targets, the description has to follow. If a first call shows a command and a second one names a command that the action does not take, the second call must hide the box and clear its text, exactly as a second call without a command does. The existing fall-through at the end of SetTargets serves both situations, so its explanation should mention both. The description at the top of the source should also say when a command is named, since readers will look there first.

A test should pin the agreement rather than the wording. One case uses an action that takes commands and checks that the box is visible with the action's own display name and that the added action received the command. A second uses an action that does not take commands with a non-null command type and checks that the box is hidden, its text is empty and the action is still added. A third goes from the first situation to the second on one instance. Such tests probably need a way to observe what AddAction receives, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user confirm adding one action for a given data connector, optionally tied to a
  * specific command of that action. SetTargets must be called first: it stores the connector,
- * action type and command type and fills the description. Continue, which the button also calls,
+ * action type and command type and fills the description, which names the command only when the
+ * action can take one. Continue, which the button also calls,
  * builds a new action from the stored type, gives it the connector reference and command, and
  * hands it to AddActionButtonsControl.AddAction. ContinueRequested is raised only when that call
  * returns true.
@@ -28,9 +29,7 @@
 
 internal sealed partial class ActionSelectionControl
 {
-    private DataConnectorBase dataConnector;
-    private Type actionType;
-    private Type commandType;
+    private ActionTarget actionTarget;
     public event EventHandler ContinueRequested;
     
     public ActionSelectionControl()
@@ -40,28 +39,24 @@
 
     public void SetTargets(DataConnectorBase dataConnector, Type actionType, Type commandType)
     {
-        this.dataConnector = dataConnector;
-        this.actionType = actionType;
-        this.commandType = commandType;
+        actionTarget = new ActionTarget(dataConnector, actionType, commandType);
         ConnectorSelector.SelectActionType(actionType);
-        WpfUtil.SetVisibility(commandType != null, DescriptionBox);
-        if (commandType != null)
+
+        // A freshly created action of the same type tells whether the command can be set on it and
+        // supplies the shown name. Without a command there is no need to create one.
+        var commandReceiver = commandType == null
+            ? null
+            : actionTarget.GetCommandReceiver(ActionBase.Create(actionType.Name));
+        WpfUtil.SetVisibility(commandReceiver != null, DescriptionBox);
+        if (commandReceiver != null)
         {
-            var commandName = commandType.Name;
-            // The shown name starts as the command's type name and is replaced only when a freshly
-            // created action of the same type supplies its own display name.
-            if (ActionBase.Create(this.actionType.Name) is IActionWithCommands actionWithCommands)
-            {
-                commandName = actionWithCommands.GetCommandDisplayName(commandType);
-            }
-
             DescriptionBox.Text = Captions.CaptionActionAddAction4;
-            DescriptionBox.SetSecondaryText(commandName);
+            DescriptionBox.SetSecondaryText(commandReceiver.GetCommandDisplayName(commandType));
             return;
         }
 
-        // With no command the box is hidden and its text cleared, so a name from an earlier
-        // SetTargets call does not remain.
+        // With no command, or with one that the action does not take, the box is hidden and its
+        // text cleared, so a name from an earlier SetTargets call does not remain.
         DescriptionBox.Text = string.Empty;
     }
 
@@ -82,22 +77,25 @@
     {
         // Without a prior SetTargets call, or with a null action type, nothing is added and
         // ContinueRequested is not raised.
-        if (actionType == null)
+        if (actionTarget?.ActionType == null)
         {
             return false;
         }
 
-        var action = ActionBase.Create(actionType.Name);
+        var action = ActionBase.Create(actionTarget.ActionType.Name);
         if (action is IActionWithDataConnector actionWithDataConnector)
         {
-            // Any action that takes a connector needs dataConnector to have been set by
+            // Any action that takes a connector needs the connector to have been set by
             // SetTargets.
+            var dataConnector = actionTarget.DataConnector;
             actionWithDataConnector.SetDataConnectorReference(dataConnector.Name, dataConnector.IsShared);
         }
 
-        if (action is IActionWithCommands actionWithCommands && commandType != null)
+        // SetTargets uses the same test to decide whether the description names the command.
+        var commandReceiver = actionTarget.GetCommandReceiver(action);
+        if (commandReceiver != null)
         {
-            actionWithCommands.SetCommand(commandType);
+            commandReceiver.SetCommand(actionTarget.CommandType);
         }
 
         // This result alone decides whether Continue raises ContinueRequested.
@@ -108,4 +106,27 @@
     {
         ContinueRequested?.Invoke(this, e);
     }
+
+    // The choice made through SetTargets. The description and the added action both ask it whether
+    // the command applies, so the description never names a command that the action will not get.
+    private sealed class ActionTarget
+    {
+        public ActionTarget(DataConnectorBase dataConnector, Type actionType, Type commandType)
+        {
+            DataConnector = dataConnector;
+            ActionType = actionType;
+            CommandType = commandType;
+        }
+
+        public DataConnectorBase DataConnector { get; }
+        public Type ActionType { get; }
+        public Type CommandType { get; }
+
+        // Returns the action as the receiver of the chosen command, or null when no command was
+        // chosen or the action does not take commands.
+        public IActionWithCommands GetCommandReceiver(object action)
+        {
+            return CommandType == null ? null : action as IActionWithCommands;
+        }
+    }
 }
